Every opponent validation pass of the ranged enemy AI does more work than it needs. Each registered opponent is compared against the detected enemies one by one, and a character sensed through several aspects is looked up, checked and registered once per aspect. With many enemies in a fight this adds up for every AI.

Make the pass cheaper in crowded fights. Each detected character should be considered and registered once per pass, in the order first sensed. Which opponents stay or go must not change, except that one already destroyed should be dropped instead of raising an error here.

The validation pass has two halves that scale badly together. The first walks the sensed aspects, turns each into a Character through GetComponent, and collects those that are enemies in follow range. The second walks the combat controller and, for every living registered opponent, runs an inner loop over the collected list until it finds a match. With n registered opponents and m collected entries, that inner loop costs up to n times m comparisons per pass, for each AI that runs it.

The comparison is not a cheap one either. Character is a Unity component, since the code calls GetComponent and transform on it, so `detectedOpponent == opponent` probably resolves to Unity's overloaded equality instead of a plain reference check. The most expensive outcome is an opponent that has left detection, because its scan never breaks early and touches every entry.

The first half feeds the second with more entries than it should. The input is a list of RAINAspect, not of characters, and one entity can carry several aspects. Nothing in the loop notices that two aspects share a Form, so the same body goes through GetComponent, the faction check and the range check again, and is then put in m_detectedOpponents again. Those repeats lengthen every later scan and lead to repeated OnRegisterOpponent calls.

There is also a plain redundancy in the second half. The loop calls `opponent.GetComponent<Character>()` on something that is already enqueued into a Queue of Character, so it already is a Character. The lookup serves only to read Health, which can be read from opponent directly. The one way this could differ is an object carrying two Character components, which I consider very unlikely.

Take a pass where A is sensed through two aspects and B through one, both hostile and in range, while A, B and C are registered and alive. Today the first loop makes three GetComponent calls and builds the list A, A, B. The second makes three more, then one comparison for A, three for B and three for C, seven in all. C is queued for removal, and OnRegisterOpponent runs for A, A and B.

With the new lines the same input gives two GetComponent calls, because A's second aspect is rejected by m_examinedForms before the lookup. The list is A, B. The controller walk makes three set lookups and no component lookups, and C is still the only one queued. Registration runs for A and then B. The removal decision is identical and only the work behind it shrinks.

For membership I want a HashSet of Character beside the list, not in place of it. Registration order may matter to how a target is picked, and HashSet does not promise an enumeration order even though it tends to follow insertion. Keeping the list for order and the set for lookups costs one extra Add per detected enemy and leaves no doubt about the sequence. Unity objects hash by instance, so the set matches on identity as the present comparison does for live objects.

Deduplicating on the Form rather than on the Character is deliberate. Checking the character would already have paid for GetComponent, which is part of what I want to avoid. It also covers bodies that turn out to be friendly or out of range: their second aspect is skipped too, without repeating the faction and range checks. Since GetComponent looks on the form itself, two different forms cannot yield the same Character, so the list ends up free of repeats.

I considered keeping a map from form to Character across passes, which would remove even the first lookup. That brings staleness with it: forms get destroyed, components can be added later, and entries would need pruning. Sets that are cleared at the start of each pass carry no such risk, and they keep their storage, so a steady fight should not allocate for them once they have grown.

The sensed collection is typed as an IList, so a foreach over it goes through the interface and obtains a heap-allocated enumerator on every pass. An index loop avoids that garbage. I give the registration loop the same shape; for a concrete List the gain there is small and depends on the compiler version, but it is harmless. The walk over m_combatController stays a foreach, because nothing here tells me it supports indexing.

The order of the two removal checks changes, and that needs care. Today health is examined first, then detection; I want detection first, then Health. Both conditions end in the same Enqueue, so for live objects the order cannot alter the result. A detected opponent with Health 0 is queued either way. When nothing is detected the set is empty, Contains is false for everyone, and every registered opponent is queued whatever its health, which is what the separate Count test achieves now.

The order does matter for an opponent whose object has been destroyed while still registered. At present the GetComponent call on it would raise Unity's missing reference error and end the pass. With detection tested first, a destroyed character is not in the set, because the set is filled only from forms that are alive in this pass, so it is queued without Health being touched. OnUnregisterOpponent then receives a destroyed reference; it probably just removes it from a collection, but that still has to be checked.

The other effect a caller could see is that OnRegisterOpponent runs once per detected character instead of once per aspect. It is already called on every pass for opponents that are registered, so it probably treats a repeat as harmless, and dropping repeats within a pass should be safe. Registration still comes before removals, so a dead but detected opponent is registered and then unregistered in the same pass, as now. I leave that alone, since changing it would be a matter of behaviour and not of cost.

The new state consists of private fields with inline initialisers, so the parameterless constructor stays valid, and the test that adds this module to a bandit archer as a custom element keeps compiling and working. Tests should pin the removal outcomes: a living detected opponent stays, while an undetected one, one with Health 0, and everyone when nothing is sensed are dropped. One more should give a character two aspects and expect a single registration in first-sensed order, and another should destroy a registered opponent and expect the pass to finish.

@@ -1,7 +1,8 @@
 /*
  * Enemy ranged AI that syncs its combat controller's opponents with sensor detections and responds
  * to hits. Each OnValidateOpponents pass reads the detected characters and the follow distance
- * from working memory and keeps hostile characters in range. It registers them, then unregisters
+ * from working memory and keeps hostile characters in range, examining each detected form once
+ * however many of its aspects were sensed. It registers them, then unregisters
  * registered opponents that are dead or undetected. It falls back to investigating the previous
  * target's position when no target remains. On combat start it caches an AimIK component from the
  * body's children, and OnHit registers, retargets or investigates the attacker depending on combat
@@ -26,6 +27,16 @@
     /// Hostile characters in follow range from the latest pass; cleared at the start of each pass.
     /// </summary>
     private List<Character> m_detectedOpponents = new List<Character>();
+    /// <summary>
+    /// The same characters as m_detectedOpponents, for membership tests while iterating the combat
+    /// controller. The list keeps the detection order for registration; the set answers lookups.
+    /// </summary>
+    private HashSet<Character> m_detectedLookup = new HashSet<Character>();
+    /// <summary>
+    /// Forms already examined in the current pass, so that an entity sensed through several aspects
+    /// costs one component lookup, one faction check and one range check.
+    /// </summary>
+    private HashSet<GameObject> m_examinedForms = new HashSet<GameObject>();
 
     public AIEnemyRangedCombatModule() { }
 
@@ -56,59 +67,55 @@
         // clears the target.
         var previousTarget = m_combatController.CurrentTarget;
 
+        // Clearing keeps the allocated storage, so the collections are reused from pass to pass.
         m_detectedOpponents.Clear();
+        m_detectedLookup.Clear();
+        m_examinedForms.Clear();
 
         if (detectedCharacters != null)
         {
-            foreach (var otherCharacter in detectedCharacters)
+            // Indexed, because a foreach through the IList interface allocates an enumerator on
+            // every pass.
+            for (var i = 0; i < detectedCharacters.Count; i++)
             {
-                if (otherCharacter == null || otherCharacter.Entity.Form == null)
+                var aspect = detectedCharacters[i];
+                if (aspect == null)
                 {
                     continue;
                 }
 
-                var character = otherCharacter.Entity.Form.GetComponent<Character>();
+                // Add returns false when an earlier aspect already brought in the same form.
+                var form = aspect.Entity.Form;
+                if (form == null || !m_examinedForms.Add(form))
+                {
+                    continue;
+                }
+
+                var character = form.GetComponent<Character>();
                 if (RPGUtils.AreCharactersEnemies(m_character, character) && IsOpponentInFollowRange(character, wanderAnchor, maxFollowDistance))
                 {
                     m_detectedOpponents.Add(character);
+                    m_detectedLookup.Add(character);
                 }
             }
         }
 
         foreach (var opponent in m_combatController)
         {
-            //Check 1, see if the character is still alive
-            var character = opponent.GetComponent<Character>();
-            // When the detected list is empty, every registered opponent is queued for removal
-            // whatever its health.
-            if ((character != null && character.Health <= 0) || m_detectedOpponents.Count == 0)
+            //Check 1, see if the character is still detected. When nothing is detected, every
+            //registered opponent is queued for removal whatever its health.
+            //Check 2, see if the character is still alive. This comes second so that the health of
+            //a destroyed opponent, which is never in the detected set, is not read.
+            if (!m_detectedLookup.Contains(opponent) || opponent.Health <= 0)
             {
                 m_enemiesToUnregister.Enqueue(opponent);
             }
-            else
-            {
-                //Check 2, see if the character is still in the detected list
-                var shouldUnregister = true;
-
-                foreach (var detectedOpponent in m_detectedOpponents)
-                {
-                    if (detectedOpponent == opponent)
-                    {
-                        shouldUnregister = false;
-                        break;
-                    }
-                }
-
-                if (shouldUnregister)
-                {
-                    m_enemiesToUnregister.Enqueue(opponent);
-                }
-            }
         }
 
-        foreach (var detectedOpponent in m_detectedOpponents)
+        // The list holds each character once, in the order first sensed.
+        for (var i = 0; i < m_detectedOpponents.Count; i++)
         {
-            OnRegisterOpponent(detectedOpponent);
+            OnRegisterOpponent(m_detectedOpponents[i]);
         }
 
         // Registration happens first, then removals, so detected opponents are kept and undetected
